Blind Justice narrows hip-fire spread by writing to the weapon's ArchetypeDataBlock. That block is shared by every weapon of the same archetype, so a bot or any other weapon the mode does not apply to also gets the narrowed spread once the local player has fired.

The narrowing should only affect the local player's shots. Other weapons should see the original spread. The local player's spread must never be reduced twice, or left unreduced, while the block is switched back. Re-arming with a new multiplier should update blocks that are already narrowed. A reused native pointer must never receive another block's original spread.

Today `ApplyHipFireSpreadOverride` works like this. The first time it sees an archetype on a weapon that `AppliesTo`, it captures `archetype.HipFireSpread` under the block's native pointer. It then writes `original * multiplier` into the block. For any weapon that does not apply, it returns at once. So the block stays narrowed until `Reset` runs `RestoreHipFireSpreadOverrides`. The mode is meant for the local player only, and every other effect checks `AppliesTo`. This one checks it too, but the data block is shared: any other agent firing a weapon of that archetype gets the narrowed value. The comment in `ModifyHipFireSpread` says the block edit changes native bullet generation, so the leak is real whenever that other weapon's bullets are generated on this machine.

Here is an example with made-up values: original spread 0.2, default multiplier 0.15. After the local player fires, the block holds 0.03. A bot using the same rifle fires next. Its `ApplyHipFireSpreadOverride` call returns early because `AppliesTo` is false, so its shot is built from 0.03. It gets 85% less spread than it should.

I want the edit to follow whoever is firing. When a weapon the mode does not apply to goes through `ApplyHipFireSpreadOverride`, the block should return to its original spread. When the local player fires again, the block should be narrowed again. The method is already called from two fire paths in the gameplay runtime. Whether those calls run for every bullet weapon or only for the local player still has to be checked. If they run only for the local player, the new branch is simply never taken and nothing gets worse. With the new branch, the example goes like this: the bot's call puts 0.2 back, and the local player's next call writes 0.03 again and logs through the same rate-limited key as before.

Switching the block back creates a new risk in `ModifyHipFireSpread`. Right now `HasHipFireSpreadOverride` only asks whether the pointer is in the map. Once an archetype has been suspended, its entry stays in the map while the block holds the full spread. A local shot that reached `ModifyHipFireSpread` without a fresh `ApplyHipFireSpreadOverride` would then skip the per-shot scaling and fire with full spread. So the check has to mean "the block currently holds the value we narrowed it to". For that, the state needs to record whether it is narrowed and the exact value last written. The check then compares the live `HipFireSpread` against that value with the same 0.0001 tolerance the apply path already uses. If the block is suspended, or something else has rewritten it, the fallback multiplies `randomSpread` by the multiplier, so the spread is still reduced exactly once.

I considered comparing against `original * current multiplier` instead of storing the written value, but that breaks on re-arming. Suppose the config changes from 0.15 to 0.5 while a block holds 0.03. The recomputed target would be 0.1, the check would fail, and the fallback would multiply a 0.03-based spread by 0.5 again. That is a double reduction. Storing the applied value plus an explicit flag avoids this. Because the state now changes after creation, the readonly struct becomes a small sealed class with settable `AppliedHipFireSpread` and `Narrowed`. Entries are then updated in place and never need to be reinserted into the dictionary.

Re-arming is the next gap. `ArmForLocalPlayer` replaces `_config`, but a narrowed block keeps the old value until the next apply call. Meanwhile the new check rightly reports it as narrowed, so shots in that window use the old multiplier. After `Normalize`, I walk the narrowed entries and write `original * new multiplier`, updating the applied value. Using the earlier example, a block at 0.03 becomes 0.1 as soon as the mode is re-armed with 0.5. Suspended entries are left alone and pick up the new multiplier on the next local shot.

The map is keyed by native pointer, and the doc comment promises that each block's original is captured once. If the game frees a data block and a different archetype later lands at the same address, `TryGetValue` returns the old entry. Its "original" spread belongs to a different weapon. The present code would then narrow the new block from the wrong base and restore the wrong value on `Reset`. I will store `persistentID` in the state, which the logging already reads. Lookups only accept an entry whose id matches. On a mismatch the entry is replaced with a fresh capture, and that replacement is logged.

Restoring gets the same id guard, plus one more condition: it only writes to entries that are currently narrowed. A suspended entry already holds the original, so writing again gains nothing and only touches a wrapper that might be stale. An entry whose block no longer reports the recorded id is skipped. Each write stays inside its own try, and the map is still cleared at the end, so `Reset` keeps its contract that no block is left narrowed.

One edge case is a multiplier of exactly 1. The target equals the original, so the within-tolerance branch fires on the first call. That branch now also marks the entry narrowed and records the live value. Nothing is written or logged, as before, and `HasHipFireSpreadOverride` returns true. That is harmless because per-shot scaling by 1 would change nothing anyway. Another edge case: when the mode is inactive, `Reset` has already emptied the map, so the suspend path returns on an empty count. Non-Blind-Justice runs only pay for one count check per apply call.

A null weapon still ends up doing nothing. `AppliesTo(weapon?.Owner)` is false, and the suspend helper reads `weapon?.ArchetypeData` and returns on null inside its own try. So the branch reports no error and writes nothing. The apply path's existing log text, key and 2-second rate are unchanged. The suspend path gets its own rate-limited key, so a bot firing steadily cannot flood the log.

Public surface is unchanged. `Active`, `AppliesTo`, the multiplier getters, `MaintainAimBlock`, `TryConsumeAmmoRefund` and the signatures of `ApplyHipFireSpreadOverride` and `ModifyHipFireSpread` keep their signatures, and all but the two spread methods keep their behaviour. The difference a caller can notice is that an archetype shared with a non-applying weapon returns to its original spread when that weapon goes through the apply path, and that re-arming now rewrites narrowed blocks immediately. The header comment, the map's comment and the comments on `ModifyHipFireSpread`, `HasHipFireSpreadOverride` and `RestoreHipFireSpreadOverrides` have to be updated, because each of them describes an edit that is either present or absent for the whole armed lifetime.

A test should cover several sequences. First: local apply, then foreign apply on the same archetype; the block ends at the original and `HasHipFireSpreadOverride` is false. Next, a local `ModifyHipFireSpread` in that state must scale `randomSpread` exactly once. Then a local apply must bring back the narrowed value. Re-arming from 0.15 to 0.5 over a 0.2 block must leave 0.1. Two archetypes with different `persistentID`s presented at the same pointer must keep separate originals. Finally, `Reset` after a suspension must leave the original and an empty map.

I am deliberately not trying to undo the narrowing in `ModifyHipFireSpread` for non-applying weapons by dividing by the multiplier. A multiplier of 0 would make that division blow up. It would also rewrite the hit data the comment calls synchronized, which is exactly what the block edit exists to avoid.

@@ -4,8 +4,10 @@
  * ArmForLocalPlayer stores a clamped copy of the config and the player id, and every effect checks
  * AppliesTo, which also swaps a placeholder id for the first real one. Spread is narrowed either
  * by editing the weapon's ArchetypeDataBlock, remembered so Reset can restore it, or, when no such
- * edit exists, by scaling each shot's spread. Refunds build up fractional amounts across calls and
- * pay out whole rounds.
+ * edit is in force, by scaling each shot's spread. The block is shared by every weapon of that
+ * archetype, so the edit is put back to the original whenever a weapon the mode does not apply to
+ * goes through the override, and narrowed again on the local player's next shot. Refunds build up
+ * fractional amounts across calls and pay out whole rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         private static RogueBlindJusticeConfig _config = new();
         /// <summary>
         /// Keyed by the archetype's native pointer, so each block's original spread is captured
-        /// once, before the first edit.
+        /// once, before the first edit. The persistent id is kept with it, so a pointer that now
+        /// belongs to a different block is captured afresh instead of reusing another block's
+        /// original spread.
         /// </summary>
         private static readonly Dictionary<nint, BlindJusticeHipFireSpreadOverrideState> HipFireSpreadOverrides = new();
         /// <summary>
@@ -56,24 +60,39 @@
         /// </summary>
         private static float _ammoRefundCarry;
 
-        private readonly struct BlindJusticeHipFireSpreadOverrideState
-        {
-            public BlindJusticeHipFireSpreadOverrideState(ArchetypeDataBlock archetype, float originalHipFireSpread)
+        private sealed class BlindJusticeHipFireSpreadOverrideState
+        {
+            public BlindJusticeHipFireSpreadOverrideState(ArchetypeDataBlock archetype, uint persistentId, float originalHipFireSpread)
             {
                 Archetype = archetype;
+                PersistentId = persistentId;
                 OriginalHipFireSpread = originalHipFireSpread;
+                AppliedHipFireSpread = originalHipFireSpread;
             }
 
             public ArchetypeDataBlock Archetype { get; }
 
+            public uint PersistentId { get; }
+
             public float OriginalHipFireSpread { get; }
+
+            /// <summary>
+            /// Last narrowed value the block was left holding; only meaningful while Narrowed is true.
+            /// </summary>
+            public float AppliedHipFireSpread { get; set; }
+
+            /// <summary>
+            /// True while the block holds the narrowed value, false once it has been put back to the
+            /// original for a weapon the mode does not apply to.
+            /// </summary>
+            public bool Narrowed { get; set; }
         }
 
         public static bool Active { get; private set; }
 
         /// <summary>
         /// Falls back to id 1 when the local id cannot be read; AppliesTo later replaces it with
-        /// the real id.
+        /// the real id. Blocks that are already narrowed are moved to the new multiplier at once.
         /// </summary>
         public static void ArmForLocalPlayer(RogueBlindJusticeConfig config)
         {
@@ -83,6 +102,7 @@
             }
 
             _config = Normalize(config);
+            ResyncHipFireSpreadOverrides();
             Active = true;
             _ammoRefundCarry = 0f;
             RogueLogger.Info($"[BlindJustice] Armed for player {_playerId}. Aim disabled, hip spread x{_config.HipFireSpreadMultiplier:0.##}, ammo -{_config.AmmoCostReductionPercent:P0}, weapon damage +{_config.WeaponDamagePercent:P0}, fire/reload +{_config.FireRatePercent:P0}/{_config.ReloadSpeedPercent:P0}.");
@@ -158,12 +178,14 @@
         /// <summary>
         /// Always computes from the captured original, so repeated calls do not compound; it skips
         /// the write and the rate-limited log when the spread is already within 0.0001 of the
-        /// target.
+        /// target. For a weapon the mode does not apply to, a narrowed block of the same archetype
+        /// is put back to its original spread until the local player fires again.
         /// </summary>
         public static void ApplyHipFireSpreadOverride(Gear.BulletWeapon weapon)
         {
             if (!AppliesTo(weapon?.Owner))
             {
+                SuspendHipFireSpreadOverride(weapon);
                 return;
             }
 
@@ -175,23 +197,19 @@
                     return;
                 }
 
-                nint key = archetype.Pointer;
-                if (!HipFireSpreadOverrides.TryGetValue(key, out BlindJusticeHipFireSpreadOverrideState state))
-                {
-                    state = new BlindJusticeHipFireSpreadOverrideState(
-                        archetype,
-                        archetype.HipFireSpread);
-                    HipFireSpreadOverrides[key] = state;
-                }
-
+                BlindJusticeHipFireSpreadOverrideState state = GetOrCaptureHipFireSpreadOverride(archetype);
                 float multiplier = Mathf.Clamp(_config.HipFireSpreadMultiplier, 0f, 10f);
                 float desiredSpread = state.OriginalHipFireSpread * multiplier;
                 if (Mathf.Abs(archetype.HipFireSpread - desiredSpread) <= 0.0001f)
                 {
+                    state.AppliedHipFireSpread = archetype.HipFireSpread;
+                    state.Narrowed = true;
                     return;
                 }
 
                 archetype.HipFireSpread = desiredSpread;
+                state.AppliedHipFireSpread = desiredSpread;
+                state.Narrowed = true;
                 RogueLogger.InfoRateLimited($"BlindJusticeHipFireSpread:{archetype.persistentID}", $"[BlindJustice] Runtime ArchetypeDataBlock.HipFireSpread {state.OriginalHipFireSpread:0.###} -> {desiredSpread:0.###} for archetype {archetype.persistentID}.", 2f);
             }
             catch (Exception ex)
@@ -201,8 +219,9 @@
         }
 
         /// <summary>
-        /// Per-shot scaling is only the fallback for weapons whose archetype was not edited, which
-        /// stops the spread from being reduced twice.
+        /// Per-shot scaling is only the fallback for weapons whose archetype does not currently hold
+        /// the narrowed value (never edited, put back for another weapon, or rewritten since), which
+        /// stops the spread from being reduced twice or not at all.
         /// </summary>
         public static void ModifyHipFireSpread(Weapon weapon, ref Weapon.WeaponHitData weaponRayData)
         {
@@ -213,8 +232,8 @@
 
             if (HasHipFireSpreadOverride(weapon))
             {
-                // The ArchetypeDataBlock mutation already changes native bullet generation without
-                // modifying any synchronized WeaponHitData payload.
+                // The ArchetypeDataBlock currently holds the narrowed value, which already changes
+                // native bullet generation without modifying any synchronized WeaponHitData payload.
                 return;
             }
 
@@ -276,15 +295,25 @@
         }
 
         /// <summary>
-        /// Any failure counts as no edit, so ModifyHipFireSpread falls back to per-shot scaling.
+        /// True only while the weapon's block is narrowed by this mode and still holds the value
+        /// last written to it. Any failure counts as no edit, so ModifyHipFireSpread falls back to
+        /// per-shot scaling.
         /// </summary>
         private static bool HasHipFireSpreadOverride(Weapon weapon)
         {
             try
             {
                 Gear.BulletWeapon bulletWeapon = weapon?.TryCast<Gear.BulletWeapon>();
-                nint? key = bulletWeapon?.ArchetypeData?.Pointer;
-                return key.HasValue && key.Value != IntPtr.Zero && HipFireSpreadOverrides.ContainsKey(key.Value);
+                ArchetypeDataBlock archetype = bulletWeapon?.ArchetypeData;
+                if (archetype == null || archetype.Pointer == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                return HipFireSpreadOverrides.TryGetValue(archetype.Pointer, out BlindJusticeHipFireSpreadOverrideState state)
+                    && state.Narrowed
+                    && state.PersistentId == archetype.persistentID
+                    && Mathf.Abs(archetype.HipFireSpread - state.AppliedHipFireSpread) <= 0.0001f;
             }
             catch
             {
@@ -294,7 +323,8 @@
 
         /// <summary>
         /// Each block is restored inside its own try, so one failure does not stop the rest; the
-        /// map is cleared either way.
+        /// map is cleared either way. Blocks already put back, or no longer reporting the captured
+        /// persistent id, are not written.
         /// </summary>
         private static void RestoreHipFireSpreadOverrides()
         {
@@ -302,7 +332,7 @@
             {
                 try
                 {
-                    if (state.Archetype == null)
+                    if (!state.Narrowed || !StillOwnsBlock(state))
                     {
                         continue;
                     }
@@ -316,6 +346,102 @@
             }
 
             HipFireSpreadOverrides.Clear();
+        }
+
+        /// <summary>
+        /// Returns the state captured for this block, capturing it now if there is none or if the
+        /// pointer's entry was recorded for a block with a different persistent id.
+        /// </summary>
+        private static BlindJusticeHipFireSpreadOverrideState GetOrCaptureHipFireSpreadOverride(ArchetypeDataBlock archetype)
+        {
+            nint key = archetype.Pointer;
+            uint persistentId = archetype.persistentID;
+            if (HipFireSpreadOverrides.TryGetValue(key, out BlindJusticeHipFireSpreadOverrideState state))
+            {
+                if (state.PersistentId == persistentId)
+                {
+                    return state;
+                }
+
+                // The pointer now belongs to another block; the old entry's original spread is not
+                // this block's, so it must neither be written here nor kept for Reset.
+                RogueLogger.Info($"[BlindJustice] Archetype pointer reused by {persistentId} (was {state.PersistentId}); capturing its hip-fire spread afresh.");
+            }
+
+            state = new BlindJusticeHipFireSpreadOverrideState(
+                archetype,
+                persistentId,
+                archetype.HipFireSpread);
+            HipFireSpreadOverrides[key] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts a narrowed block back to its original spread while a weapon the mode does not apply
+        /// to uses it; the local player's next ApplyHipFireSpreadOverride narrows it again.
+        /// </summary>
+        private static void SuspendHipFireSpreadOverride(Gear.BulletWeapon weapon)
+        {
+            if (HipFireSpreadOverrides.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ArchetypeDataBlock archetype = weapon?.ArchetypeData;
+                if (archetype == null || archetype.Pointer == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                if (!HipFireSpreadOverrides.TryGetValue(archetype.Pointer, out BlindJusticeHipFireSpreadOverrideState state)
+                    || !state.Narrowed
+                    || state.PersistentId != archetype.persistentID)
+                {
+                    return;
+                }
+
+                archetype.HipFireSpread = state.OriginalHipFireSpread;
+                state.Narrowed = false;
+                RogueLogger.InfoRateLimited($"BlindJusticeHipFireSpreadSuspend:{archetype.persistentID}", $"[BlindJustice] Runtime ArchetypeDataBlock.HipFireSpread back to {state.OriginalHipFireSpread:0.###} for archetype {archetype.persistentID} while a weapon outside Blind Justice uses it.", 2f);
+            }
+            catch (Exception ex)
+            {
+                RogueLogger.Error("[BlindJustice] Failed to suspend runtime hip-fire spread override.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves every narrowed block to the armed multiplier; suspended blocks pick it up on the
+        /// local player's next shot.
+        /// </summary>
+        private static void ResyncHipFireSpreadOverrides()
+        {
+            float multiplier = Mathf.Clamp(_config.HipFireSpreadMultiplier, 0f, 10f);
+            foreach (BlindJusticeHipFireSpreadOverrideState state in HipFireSpreadOverrides.Values)
+            {
+                try
+                {
+                    if (!state.Narrowed || !StillOwnsBlock(state))
+                    {
+                        continue;
+                    }
+
+                    float desiredSpread = state.OriginalHipFireSpread * multiplier;
+                    state.Archetype.HipFireSpread = desiredSpread;
+                    state.AppliedHipFireSpread = desiredSpread;
+                }
+                catch (Exception ex)
+                {
+                    RogueLogger.Error("[BlindJustice] Failed to resync runtime hip-fire spread override.", ex);
+                }
+            }
+        }
+
+        private static bool StillOwnsBlock(BlindJusticeHipFireSpreadOverrideState state)
+        {
+            return state.Archetype != null && state.Archetype.persistentID == state.PersistentId;
         }
 
         /// <summary>
